A buffer of infrared database records always tries to parse twelve 392-byte records, whatever the count in its header says. A reply that carries only the records it announces, for example one record in 400 bytes, makes the constructor throw an index exception instead of returning the record. A full buffer also leaves callers to work out for themselves which of the twelve slots hold real data. Short buffers should parse whatever complete records they contain. Callers should also have a simple way to get just the records the buffer actually carries.

Today the IRDBBUFFER constructor reads the four 16-bit header values from bytes 0 to 7. It then loops a fixed twelve times, building an IRDBCOMMAND at p=8 and adding 392 to p each time. The comment above the loop says so openly: exactly 12 records are parsed whatever count_buffer says, so the source needs at least 4712 bytes. The header at the top of the file says the same thing, that the buffer is the count header followed by twelve consecutive blocks.

There are two problems with that. First, the record parser has no length check. Any source shorter than 4712 bytes fails partway through with an IndexOutOfRangeException or ArgumentOutOfRangeException, even when every record the header announces is present. Second, a full buffer always produces twelve objects. Callers that want only the real records have to read count_buffer and slice irdb themselves. They also have to trust that count_buffer is neither negative nor larger than twelve.

I want the loop bounded by what the byte array can actually hold. Each iteration should run only while a complete record fits, that is while p plus the record size is at most source.Length, and never more than twelve times. Slots without a complete record stay null. I deliberately do not stop the loop at count_buffer. A full 4712-byte buffer must keep producing twelve parsed objects, because existing code may index any of them. That is how the readIRDB path behaves today, and a test there reads irdb[0] and checks count_buffer and count_remaining. Limiting parsing by the count would quietly turn those slots into nulls for buffers that work today. Bounding by length only changes inputs that currently throw.

On top of that I am adding two small members. validCount returns count_buffer clamped to zero at the bottom and, at the top, to the number of leading non-null slots. getRecords returns a fresh array holding exactly that many records, copied with Array.Copy. System is already imported for that. I use methods rather than properties, and camelCase names, to match toByte and the other call names in the program. The fields offset, count_buffer, count_total, count_remaining and irdb keep their names, types and meaning.

The magic numbers 392 and 12 now show up in the size check, the step, the array allocation and toByte. I want one source for each. IRDBCOMMAND gets a public constant SIZE of 392, and toByte allocates new byte[SIZE]. Its comment is reworded so the 36+80+20+256 breakdown explains SIZE rather than a bare literal. IRDBBUFFER gets MAX_RECORDS of 12 for the array length and the loop bound. Neither value changes, so the wire layout and every offset stay exactly as they are.

The comments have to follow. The loop comment currently states that 4712 bytes are required. It becomes a description of the new rule: up to twelve records, as many as fit completely after the header, with unparsed slots left null and count_buffer not limiting parsing. The file header changes from twelve consecutive blocks to up to twelve.

Here is the first example. Take a 400-byte source whose header says count_buffer=1. Now the first record parses at p=8. The second iteration, with p=400, tries to read source[415] and throws. Under the new loop, 400+392 is larger than 400, so the loop stops after one record. irdb[0] is filled, irdb[1] to irdb[11] are null, validCount() is 1 and getRecords() has length 1.

The second example is a full 4712-byte source with count_buffer=1. Both today and afterwards all twelve slots are parsed, because the last one starts at 8+11*392=4320 and ends exactly at 4712. validCount() is 1 and getRecords() returns only irdb[0]. If count_buffer were 20 or -3, validCount() would give 12 or 0 respectively.

There are a few edge cases. A source shorter than 8 bytes still throws while the header is read, exactly as now. I am not hiding a malformed header. A source between 400 and 791 bytes yields one record, and trailing bytes that do not make up a whole record are ignored. The only new way for a caller to see null in irdb is a short source, and that input used to throw, so no working caller changes behaviour. IRDBHEADERBUFFER and the IRDBCOMMAND parsing constructor are untouched.

Tests should pin down three things. A one-record 400-byte buffer parses with irdb[0] set and getRecords() of length 1. A full buffer still has twelve non-null entries, while getRecords() follows count_buffer. Out-of-range counts clamp to 0 and 12. The existing test fake probably sends full-size buffers, so its current assertions should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Converts infrared database records to and from fixed-layout little-endian byte blocks. An
  * IRDBCOMMAND is 392 bytes: base command fields, numeric fields, then three fixed-width ASCII text
- * fields at offsets 36, 116 and 136. IRDBBUFFER reads an 8-byte count header followed by twelve
- * consecutive IRDBCOMMAND blocks. IRDBHEADERBUFFER reads the same count header followed by one
+ * fields at offsets 36, 116 and 136. IRDBBUFFER reads an 8-byte count header followed by up to
+ * twelve consecutive IRDBCOMMAND blocks. IRDBHEADERBUFFER reads the same count header followed by one
  * IRDBHEADER.
  */
 using System;
@@ -10,6 +10,11 @@
 
 namespace FenmeTix.NET {
 	public class IRDBCOMMAND:FenmeTixCommand {
+		/// <summary>
+		/// Size in bytes of one serialized record.
+		/// </summary>
+		public const int SIZE=392;
+
 		public int number;
 		public byte relais;
 		public byte type;
@@ -27,9 +32,9 @@
 		}
 
 		public override byte[] toByte() {
-			// The size is 36 bytes of fixed fields plus text widths 80+20+256. A null string
+			// SIZE is 36 bytes of fixed fields plus text widths 80+20+256. A null string
 			// leaves its region as the zeros from array allocation.
-			byte[] ret=new byte[392];
+			byte[] ret=new byte[SIZE];
 			ret[0]=netcommand;
 			ret[1]=mode;
 			toByteArray(ret,2,timeout);
@@ -108,19 +113,47 @@
 		public short count_remaining;
 		public IRDBCOMMAND[] irdb;
 
+		/// <summary>
+		/// Maximum number of records one buffer holds.
+		/// </summary>
+		public const int MAX_RECORDS=12;
+
 		public IRDBBUFFER(byte[] source) {
-			// Exactly 12 records are parsed whatever count_buffer says, so source needs at least
-			// 8+12*392 = 4712 bytes.
-			irdb=new IRDBCOMMAND[12];
+			// Up to 12 records are parsed, as many as fit completely in source after the 8-byte
+			// header; slots without a complete record stay null. count_buffer does not limit
+			// parsing, so a full 8+12*392 = 4712-byte source still yields all 12 records.
+			irdb=new IRDBCOMMAND[MAX_RECORDS];
 			offset=(short)(source[1]*256+source[0]);
 			count_buffer=(short)(source[3]*256+source[2]);
 			count_total=(short)(source[5]*256+source[4]);
 			count_remaining=(short)(source[7]*256+source[6]);
 			int p=8;
-			for(int i=0;i<12;++i) {
+			for(int i=0;i<MAX_RECORDS && p+IRDBCOMMAND.SIZE<=source.Length;++i) {
 				irdb[i]=new IRDBCOMMAND(source,p);
-				p+=392;
+				p+=IRDBCOMMAND.SIZE;
 			}
+		}
+
+		/// <summary>
+		/// Number of records in this buffer that carry data: count_buffer, limited to the
+		/// leading records actually parsed. A negative count_buffer counts as zero.
+		/// </summary>
+		public int validCount() {
+			int n=count_buffer<0 ? 0 : count_buffer;
+			int parsed=0;
+			while(parsed<irdb.Length && irdb[parsed]!=null) {
+				++parsed;
+			}
+			return n<parsed ? n : parsed;
+		}
+
+		/// <summary>
+		/// Returns a new array with the first validCount() records, leaving out unused slots.
+		/// </summary>
+		public IRDBCOMMAND[] getRecords() {
+			IRDBCOMMAND[] ret=new IRDBCOMMAND[validCount()];
+			Array.Copy(irdb,ret,ret.Length);
+			return ret;
 		}
 	}
 	public class IRDBHEADERBUFFER {
